The input dialog builds its four controls with the same handful of statements copied over and over. Each control repeats the scaled position, scaled size, a freshly built font and the shared key handlers, and the OK and Cancel buttons are near copies of each other. The masked tick count is computed in two separate places. The click handler repeats the same caption comparison four times. Adding or adjusting a control means editing several copies that must stay in step. Please fold these repetitions together so each rule is stated once, with no change to what the dialog shows or returns.

Today `CreateScreen` creates four controls and then configures them one after another. For the label, the text box and both buttons, it assigns `Location` from `ReLayout.Point` and `Size` from `ReLayout.Size`. It also builds a new `System.Drawing.Font` from `MMIConfig.DefAppFontType` at `12 * MMIConfig.FontStretch`, regular style. That font expression appears four times word for word. The text box and both buttons then attach the same pair of handlers, `btn_KeyDown` and `btn_KeyUp`. The two buttons also attach `btn_Click` and take their caption from `ResMap.Lookup`. They differ only in the resource key and the x coordinate, 140 versus 216. Both sit at y 90 with size 60 by 27.

The tick arithmetic is duplicated as well. `CreateScreen` stores `System.Environment.TickCount & 0x7FFFFFFF` as the arrival tick. `btn_KeyUp` recomputes the same masked expression and subtracts the stored value. The masking rule lives in two places, and its explanation sits only in `CreateScreen`. If anyone ever changed how the tick is normalised in one place but not the other, the 500 ms discard window would silently compare values from two different scales.

`btn_Click` compares `((Button)sender).Text` with `ResMap.Lookup` of four keys in an else-if chain. It casts the sender four times and repeats the same shape for OK, Cancel, Yes and No. The OK and Cancel keys also appear in `CreateScreen`, so each key string is typed twice in the class. If one spelling drifts, the button shows a caption that the click handler never recognises. In that case `DialogResult` stays as it is, and the form still closes.

I want each of these rules stated once. The first helper will own the masked tick. The second will place a control and give it the standard font, and the third will wire the shared key handlers. The fourth will build a dialog button from a resource key and an x coordinate. On the click side, one table of resource keys with a parallel table of results replaces the chain. The OK and Cancel keys become named constants that both the button factory and that table use. That leaves one spelling of each key.

I considered one font instance shared by all four controls, but I am not taking that route. Today each control gets its own `Font` object. Sharing one would tie the lifetime of all four together if any control ever disposes or replaces its font. A pure refactor should not change that. The placement helper therefore builds a new font on every call, exactly as the four copies do now.

I also considered having `btn_Click` compare `sender` against `m_btnOk` and `m_btnCancel` directly instead of comparing captions. That would be simpler, but it changes behaviour. The handler deliberately recognises Yes and No captions too, and it leaves `DialogResult` untouched when nothing matches. Keeping the caption comparison, driven by a table, preserves every current outcome. The loop walks the keys in the same order as the chain: OK, Cancel, Yes, No. It calls `ResMap.Lookup` lazily and stops at the first match, just as the else-if chain does. When nothing matches, the loop assigns nothing and `this.Close()` runs afterwards as before.

Order of operations inside `CreateScreen` matters little, but I still keep it close. The button factory sets location, size, font, caption, the click handler, then the key handlers. That is the order the copied blocks use now. The buttons are now created in their own sections rather than alongside the label and text box at the top. Nothing reads them in between, so the order of `new` calls has no visible effect. The `Controls.Add` calls and the final client size and location stay as they are.

The controls keep their fields, names and types. `m_btnOk` and `m_btnCancel` are still `System.Windows.Forms.Button` fields, now assigned from the factory's return value. The helpers take `System.Windows.Forms.Control`, fully qualified in the file's habit, so no other `Control` type from the imported namespaces can be picked up by accident. No new import is needed.

For the tables I use `static readonly` arrays and refer to `System.Windows.Forms.DialogResult` by its full name. Inside a form, `DialogResult` is also the name of an instance property, and the full name avoids any doubt in a static initializer. The explanation of the `0x7FFFFFFF` mask moves into the tick helper, where the masking now happens. The comment in `btn_KeyUp` about a wrap producing a negative difference stays true, because it still subtracts two masked readings.

Here is an example with the key timing. Suppose the arrival tick is stored as 1000, and a key-up arrives when the masked counter reads 1300. Today the elapsed value is 300, which is at most 500, so the release is discarded. With the helper, the reading is the same 1300 and the difference is the same 300, so it is discarded in the same way. At a reading of 1600 the difference is 600, and an Enter release after a key-down in the form sets OK and closes in both versions.

Here is an example with a click. Suppose the Cancel button is clicked and its caption equals `ResMap.Lookup` of the Cancel key. The chain today first checks the OK lookup and fails, then checks Cancel, matches and sets `DialogResult.Cancel`. The loop does the same two lookups in the same order, assigns `s_aButtonResults[1]`, which is Cancel, and breaks. If the caption matches none of the four, neither version assigns, and both close the form.

Callers are unaffected. The input box wrapper constructs the form and sets `ActionArriveTimeTick`. It calls `SetLayout`, reads and writes `InputValue`, and calls `SetPasswordChar`. None of these members change. `DllActionParameter` is untouched. No public name is added that anyone must call; the helpers and constants are private to the form.

As for edge cases, the Yes and No keys are only ever used in the table, so they stay as literals there. Only OK and Cancel, which appear in two places, become constants. The label keeps its literal default text "Prompt", and the text box keeps its empty default text. Both are set right after placement, as before. `InitializeComponent` still sets a client size that `CreateScreen` overrides, so its comment remains accurate.

A test should pin down the observable results rather than the structure. After construction, both buttons should carry the localized OK and Cancel captions. The four controls should have the sizes that `ReLayout` gives for 260 by 24, 260 by 27 and 60 by 27, and each control should hold its own font instance. Clicking each button should yield OK or Cancel. A key-up within 500 ms of a freshly set arrival tick should leave `DialogResult` at `None`, and one after that window should apply.

@@ -31,6 +31,17 @@
         /// release whose press happened elsewhere is ignored.
         /// </summary>
         bool m_bkeyDownOnly;
+        /// <summary>
+        /// Resource keys of the OK and Cancel captions, shared by button creation and btn_Click.
+        /// </summary>
+        const string c_szResBtnOK = "MMI::Common::BtnOK";
+        const string c_szResBtnCancel = "MMI::Common::BtnCancel";
+        /// <summary>
+        /// Caption keys checked by btn_Click in this order, each paired with the DialogResult at
+        /// the same index. The first caption that matches wins.
+        /// </summary>
+        static readonly string[] s_aszButtonResKeys = { c_szResBtnOK, c_szResBtnCancel, "MMI::Common::BtnYes", "MMI::Common::BtnNo" };
+        static readonly System.Windows.Forms.DialogResult[] s_aButtonResults = { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No };
         public Frm_MMIInput()
         {
             InitializeComponent();            
@@ -95,48 +106,27 @@
 
         private void CreateScreen()
         {
-            // Masking with 0x7FFFFFFF clears the sign bit of Environment.TickCount, so the stored
-            // time is never negative.
-            m_nActionArriveTimeTick = System.Environment.TickCount & 0x7FFFFFFF;
-            m_labPrompt     = new System.Windows.Forms.Label	();
-            m_txtInputValue = new System.Windows.Forms.TextBox	();
-            m_btnOk     = new System.Windows.Forms.Button   	();
-            m_btnCancel = new System.Windows.Forms.Button	();
+            m_nActionArriveTimeTick = CurrentTickCount();
+            m_labPrompt = new System.Windows.Forms.Label();
+            m_txtInputValue = new System.Windows.Forms.TextBox();
 
             
             //Prompt
-            m_labPrompt.Location = ReLayout.Point(16, 8);
-            m_labPrompt.Size = ReLayout.Size(260, 24);
-            m_labPrompt.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
+            PlaceControl(m_labPrompt, 16, 8, 260, 24);
             m_labPrompt.Text = "Prompt";
             
             //InputValue
-            m_txtInputValue.Location = ReLayout.Point(16, 48);
-            m_txtInputValue.Size = ReLayout.Size(260, 27);
-            m_txtInputValue.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
+            PlaceControl(m_txtInputValue, 16, 48, 260, 27);
             m_txtInputValue.Text = "";
             // The text box and both buttons share the same key handlers, so Enter or Escape works
             // whichever control has focus.
-            m_txtInputValue.KeyDown += new System.Windows.Forms.KeyEventHandler(btn_KeyDown);
-            m_txtInputValue.KeyUp += new KeyEventHandler(btn_KeyUp);
+            AttachKeyHandlers(m_txtInputValue);
             
             //OK
-            m_btnOk.Location = ReLayout.Point(140, 90);
-            m_btnOk.Size = ReLayout.Size(60, 27);
-            m_btnOk.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
-            m_btnOk.Text = ResMap.Lookup("MMI::Common::BtnOK");
-            m_btnOk.Click += new System.EventHandler(btn_Click);
-            m_btnOk.KeyDown += new System.Windows.Forms.KeyEventHandler(btn_KeyDown);
-            m_btnOk.KeyUp += new KeyEventHandler(btn_KeyUp);
+            m_btnOk = CreateButton(c_szResBtnOK, 140);
             
             //Cancel
-            m_btnCancel.Location = ReLayout.Point(216, 90);
-            m_btnCancel.Size = ReLayout.Size(60, 27);
-            m_btnCancel.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
-            m_btnCancel.Text = ResMap.Lookup("MMI::Common::BtnCancel");
-            m_btnCancel.Click += new System.EventHandler(btn_Click);
-            m_btnCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(btn_KeyDown);
-            m_btnCancel.KeyUp += new KeyEventHandler(btn_KeyUp);
+            m_btnCancel = CreateButton(c_szResBtnCancel, 216);
             
             // Positions and sizes pass through ReLayout, so the dialog scales with the screen
             // layout.
@@ -151,6 +141,46 @@
          
         }
 
+        /// <summary>
+        /// Returns the current tick count masked with 0x7FFFFFFF. Clearing the sign bit of
+        /// Environment.TickCount keeps the value from ever being negative.
+        /// </summary>
+        private static int CurrentTickCount()
+        {
+            return System.Environment.TickCount & 0x7FFFFFFF;
+        }
+
+        /// <summary>
+        /// Places a control through ReLayout, so it scales with the screen layout, and gives it
+        /// its own instance of the default application font.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control ctrl, int nX, int nY, int nWidth, int nHeight)
+        {
+            ctrl.Location = ReLayout.Point(nX, nY);
+            ctrl.Size = ReLayout.Size(nWidth, nHeight);
+            ctrl.Font = new System.Drawing.Font(MMIConfig.DefAppFontType, 12 * MMIConfig.FontStretch, FontStyle.Regular);
+        }
+
+        private void AttachKeyHandlers(System.Windows.Forms.Control ctrl)
+        {
+            ctrl.KeyDown += new System.Windows.Forms.KeyEventHandler(btn_KeyDown);
+            ctrl.KeyUp += new KeyEventHandler(btn_KeyUp);
+        }
+
+        /// <summary>
+        /// Builds a dialog button on the button row, captioned with the localized text of
+        /// szResKey and wired to the click and key handlers.
+        /// </summary>
+        private System.Windows.Forms.Button CreateButton(string szResKey, int nX)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            PlaceControl(btn, nX, 90, 60, 27);
+            btn.Text = ResMap.Lookup(szResKey);
+            btn.Click += new System.EventHandler(btn_Click);
+            AttachKeyHandlers(btn);
+            return btn;
+        }
+
         private void MMI_Input_Load (object sender, System.EventArgs e)
         {
             // The result is reset on each load, so a value left over from an earlier use does not
@@ -172,7 +202,7 @@
         {
             // This is the time elapsed since the arrival tick. If the masked counter wraps between
             // the two readings, the difference goes negative and the release is also discarded.
-            int lElapesdTimeTick = (System.Environment.TickCount & 0x7FFFFFFF) - m_nActionArriveTimeTick;
+            int lElapesdTimeTick = CurrentTickCount() - m_nActionArriveTimeTick;
             if (lElapesdTimeTick <= 500)//discard
             {
                 return;
@@ -202,23 +232,17 @@
 
         private void btn_Click(object sender, EventArgs e) 
         {
-            // The clicked button is identified by comparing its caption with the localized texts.
-            // If no caption matches, DialogResult is left as it is and the form still closes.
-            if (((Button)sender).Text == ResMap.Lookup("MMI::Common::BtnOK"))
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else if (((Button)sender).Text == ResMap.Lookup("MMI::Common::BtnCancel"))
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else if (((Button)sender).Text == ResMap.Lookup("MMI::Common::BtnYes"))
-            {
-                DialogResult = DialogResult.Yes;
-            }
-            else if (((Button)sender).Text == ResMap.Lookup("MMI::Common::BtnNo"))
-            {
-                DialogResult = DialogResult.No;
+            // The clicked button is identified by comparing its caption with the localized texts,
+            // in the order of s_aszButtonResKeys. If no caption matches, DialogResult is left as
+            // it is and the form still closes.
+            string szCaption = ((Button)sender).Text;
+            for (int i = 0; i < s_aszButtonResKeys.Length; i++)
+            {
+                if (szCaption == ResMap.Lookup(s_aszButtonResKeys[i]))
+                {
+                    DialogResult = s_aButtonResults[i];
+                    break;
+                }
             }
            
             this.Close();
